When a probability chart comes out with an odd axis, nothing in the coordinate system explains it. An unrecognised X or Y transform value quietly becomes a linear scale, and auto-scaling applies its computed ranges without recording them, even if they are unusable, have no width, or pass the allowable probability limits. Make these decisions observable: which scale each axis got, which range auto-scaling chose and from what, and a warning for each of those suspect cases. Applications must be able to switch this on themselves. It stays silent by default, and scales, ranges and exceptions must not change.

Two kinds of decision in this class shape the final chart, and neither leaves a trace. One is the choice of scale object for each axis. The other is the pair of ranges that auto-scaling hands to SetPhysScale. When a plotted probability axis looks wrong, the first question is which of the two went astray, and today the only way to answer it is to step through with a debugger.

The transform setters are the clearer gap. Each tests for LOG, then for NORMPROB, and sends everything else to new LinearScale(0,100.0). That last branch serves a deliberate LINEAR request and a mistaken value alike. A caller who passes the wrong constant gets a plausible linear axis from 0 to 100 and no sign that the request was not understood.

The auto-scale routines have the same weakness further along. They run the X and Y scalers, then pass GetFinalMin and GetFinalMax straight into SetPhysScale, after which the scaler references are set to null. The four numbers exist only as arguments. If one of them is useless, the failure probably surfaces later, in drawing code far from the data that caused it.

The fallback could throw for an unknown value instead, but that would break programs that work today by landing on the linear scale, and the job here is to explain behaviour, not to alter it. So the fallback stays exactly as it is and gains a warning. A request for LINEAR must not trigger that warning, which is why the check compares against all three known constants and does not simply sit in the final else branch.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it carries severity levels, and its switch is off unless somebody raises it, so existing programs stay quiet. Writing to the console or through the global Trace class would push text at every application that uses the charts. A logging package would add a dependency for a handful of messages.

The source has to be reachable from application code, because a configuration file is not read automatically on every .NET runtime. I therefore expose it as a public static property, ScaleTrace, on which a program sets the switch level and attaches listeners. Being static, it covers instances created deep inside a chart object, such as the coordinate system that ProbabilityChart builds for itself. The source is named from the type's full name, so it can be matched in configuration where that is supported.

Severity follows how often a message is wanted. Scale choices are Verbose, because every constructor first installs default transforms and an instance built with explicit transforms reports both the defaults and the replacements. Auto-scale results are Information, one per axis per run. The suspect cases are Warning, so somebody who only wants to hear about trouble can set that level and see nothing in a healthy chart. Each kind gets its own event id so that a listener can filter without parsing text.

Take a Y transform value that equals none of LINEAR, LOG and NORMPROB; call it 77 for the sake of argument. Under the present lines YScale becomes a LinearScale over 0 to 100 and the caller learns nothing. Under the new lines YScale is the same LinearScale, and at Warning level the source emits "Y axis: unknown scale transform 77, falling back to LinearScale". With NORMPROB instead, the verbose message gives the allowable limits in force at that moment, which helps when a program changes them after the scale is built.

For auto-scaling, suppose the Y axis is a ProbabilityScale with allowable limits of 0.001 and 0.999, and the scaler returns 0.0005 and 0.95. Today those values go to SetPhysScale unannounced. With the new lines they still go there unchanged, but one message records the scaler type, the round mode, the range and its origin, and a warning says the range passes the limits. A result of 0.01 to 0.99 produces the information message alone.

The range checks run in a fixed order. First comes ChartSupport.BGoodValue on the two ends, because comparing unusable numbers would only mislead. Next is equality of the ends, which leaves an axis with no width. Last, and only for a ProbabilityScale, both ends are tested against both limits. I test each end separately because auto-scaling from the current ranges could plausibly yield a reversed axis, and a reversed range beyond the limits should be caught too. Reversal alone is not flagged, since it may be intended.

The tracing call sits after both scalers have finished and before SetPhysScale. If applying a bad range throws, the range has then already been recorded, which is precisely when it matters most. All three auto-scale routines use the same helper and differ only in how they describe the origin: "1 dataset", the ndatasets count, or "the current ranges". An empty array thus shows up as "0 datasets" if the scalers get that far.

Cost is small. The auto-scale helper returns at once when the switch would not pass a warning, so the final values are not read a second time in a silent program. When tracing is on, GetFinalMin and GetFinalMax are called again for the message; they are probably plain reads of stored results, but that is worth confirming. The scale-choice message is passed as a format with arguments, so no text is formatted unless a listener receives it.

Two things need care outside the class. TraceEvent calls compile in only where the TRACE symbol is defined, which is normally so for both debug and release builds, though the library's project settings still have to be checked. And a listener that throws will throw through the setter or the auto-scale call, but only once an application has enabled the source and attached it.

A test should attach a listener that collects events, raise the level, and pass an unknown value to each setter, asserting one warning per axis and that the scale is still a LinearScale. It should also assert that LINEAR, LOG and NORMPROB give no warning, that auto-scaling one dataset gives two information messages whose ranges match the applied ones, and that nothing arrives at the default level. Since the source is static, the test must restore the level and listeners afterwards and not run alongside others that use the class.

@@ -6,12 +6,93 @@
  * takes datasets funnels into CalcAutoScale. CalcAutoScale lets each axis's own auto-scaler
  * compute the X range and then the Y range, and applies both ranges in one SetPhysScale call.
  */
+using System.Diagnostics;
 using com.ixnerel.chart2dnet;
 
 namespace com.ixnerel.spcchartnet
 {
 public class ProbabilityCoordinates:PhysicalCoordinates
 {
+  private const int SCALE_CHOSEN_EVENT = 1;
+  private const int UNKNOWN_TRANSFORM_EVENT = 2;
+  private const int AUTOSCALE_RANGE_EVENT = 3;
+  private const int UNUSABLE_RANGE_EVENT = 4;
+  private const int ZERO_WIDTH_RANGE_EVENT = 5;
+  private const int PROBABILITY_LIMITS_EVENT = 6;
+
+  private static readonly TraceSource scaleTrace = new TraceSource(typeof(ProbabilityCoordinates).FullName);
+
+  /// <summary>
+  /// Reports the scale chosen for each axis (Verbose), the ranges found by auto-scaling
+  /// (Information) and suspect transforms or ranges (Warning). Silent until the application raises
+  /// the level of its Switch; shared by all instances.
+  /// </summary>
+  public static TraceSource ScaleTrace
+  {
+    get { return scaleTrace; }
+  }
+
+  /// <summary>
+  /// A value other than LINEAR, LOG and NORMPROB still gets the linear fallback, but is reported as
+  /// a warning because the caller probably meant something else.
+  /// </summary>
+  private static void TraceScaleTransform(string axis, int requested, object scale)
+  {
+    string scalename = scale.GetType().Name;
+
+    if(requested!=ChartConstants.LINEAR && requested!=ChartConstants.LOG && requested!=ChartConstants.NORMPROB)
+      scaleTrace.TraceEvent(TraceEventType.Warning,UNKNOWN_TRANSFORM_EVENT,
+        "{0} axis: unknown scale transform {1}, falling back to {2}",axis,requested,scalename);
+    else if(requested==ChartConstants.NORMPROB)
+      scaleTrace.TraceEvent(TraceEventType.Verbose,SCALE_CHOSEN_EVENT,
+        "{0} axis: scale transform {1} gives {2} over the allowable limits {3} to {4}",axis,requested,scalename,
+        ProbabilityScale.MinAllowableValue,ProbabilityScale.MaxAllowableValue);
+    else
+      scaleTrace.TraceEvent(TraceEventType.Verbose,SCALE_CHOSEN_EVENT,
+        "{0} axis: scale transform {1} gives {2}",axis,requested,scalename);
+  }
+
+  /// <summary>
+  /// Called once both scalers have finished and before SetPhysScale, so that a range is on record
+  /// even when applying it fails.
+  /// </summary>
+  private void TraceAutoScale(string origin, AutoScale axs, AutoScale ays, int nroundmodeX, int nroundmodeY)
+  {
+    if(!scaleTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+    TraceAxisRange("X",origin,XScale,axs,nroundmodeX);
+    TraceAxisRange("Y",origin,YScale,ays,nroundmodeY);
+  }
+
+  /// <summary>
+  /// Only reports; the range is applied by the caller whatever is found here. A reversed range is
+  /// not a warning in itself.
+  /// </summary>
+  private static void TraceAxisRange(string axis, string origin, object scale, AutoScale scaler, int nroundmode)
+  {
+    double rmin = scaler.GetFinalMin();
+    double rmax = scaler.GetFinalMax();
+
+    scaleTrace.TraceEvent(TraceEventType.Information,AUTOSCALE_RANGE_EVENT,
+      "{0} axis: {1} with round mode {2} gives {3} to {4} from {5}",
+      axis,scaler.GetType().Name,nroundmode,rmin,rmax,origin);
+
+    if(!ChartSupport.BGoodValue(rmin,rmax))
+      scaleTrace.TraceEvent(TraceEventType.Warning,UNUSABLE_RANGE_EVENT,
+        "{0} axis: auto-scale range {1} to {2} from {3} is not usable",axis,rmin,rmax,origin);
+    else if(rmin==rmax)
+      scaleTrace.TraceEvent(TraceEventType.Warning,ZERO_WIDTH_RANGE_EVENT,
+        "{0} axis: auto-scale range from {1} has no width, both ends are {2}",axis,origin,rmin);
+    else if(scale is ProbabilityScale && !(IsAllowableProbability(rmin) && IsAllowableProbability(rmax)))
+      scaleTrace.TraceEvent(TraceEventType.Warning,PROBABILITY_LIMITS_EVENT,
+        "{0} axis: auto-scale range {1} to {2} from {3} passes the allowable limits {4} to {5}",
+        axis,rmin,rmax,origin,ProbabilityScale.MinAllowableValue,ProbabilityScale.MaxAllowableValue);
+  }
+
+  private static bool IsAllowableProbability(double r)
+  {
+    return r>=ProbabilityScale.MinAllowableValue && r<=ProbabilityScale.MaxAllowableValue;
+  }
+
   /// <summary>
   /// Runs first in every constructor, so the later constructor steps override these defaults rather
   /// than the reverse.
@@ -147,6 +228,7 @@
     axs.CalcChartAutoScaleDataset();
     ays.SetChartAutoScale(dataset,ChartConstants.Y_AXIS, nroundmodeY);
     ays.CalcChartAutoScaleDataset();
+    TraceAutoScale("1 dataset",axs,ays,nroundmodeX,nroundmodeY);
     SetPhysScale(axs.GetFinalMin(),ays.GetFinalMin(),axs.GetFinalMax(),ays.GetFinalMax());
     axs=null;
     ays=null;
@@ -166,6 +248,7 @@
     axs.CalcChartAutoScaleDatasets();
     ays.SetChartAutoScale(datasets,ChartConstants.Y_AXIS, nroundmodeY);
     ays.CalcChartAutoScaleDatasets();
+    TraceAutoScale(ndatasets+" datasets",axs,ays,nroundmodeX,nroundmodeY);
     SetPhysScale(axs.GetFinalMin(),ays.GetFinalMin(),axs.GetFinalMax(),ays.GetFinalMax());
      axs=null;
      ays=null;
@@ -220,6 +303,7 @@
    if(xscale==ChartConstants.LOG) XScale=new LogScale(1.0,100.0);	
    else if(xscale==ChartConstants.NORMPROB) XScale=new ProbabilityScale(ProbabilityScale.MinAllowableValue,ProbabilityScale.MaxAllowableValue);	
    else XScale=new LinearScale(0,100.0);	
+    TraceScaleTransform("X",xscale,XScale);
     SetXScale(XScale);
   }
 
@@ -228,6 +312,7 @@
    if(yscale==ChartConstants.LOG) YScale=new LogScale(1.0,100.0);	
    else if(yscale==ChartConstants.NORMPROB) YScale=new ProbabilityScale(ProbabilityScale.MinAllowableValue,ProbabilityScale.MaxAllowableValue);	
    else YScale=new LinearScale(0,100.0);	
+    TraceScaleTransform("Y",yscale,YScale);
     SetYScale(YScale);
   }
 
@@ -243,6 +328,7 @@
     axs.CalcChartAutoScaleTransform();
     ays.SetChartAutoScale(this,ChartConstants.Y_AXIS, nroundmodeY);
     ays.CalcChartAutoScaleTransform();
+    TraceAutoScale("the current ranges",axs,ays,nroundmodeX,nroundmodeY);
     this.SetPhysScale(axs.GetFinalMin(),ays.GetFinalMin(),axs.GetFinalMax(),ays.GetFinalMax());
     axs=null;
     ays=null;
